The HUD's five timed power-up buttons (fast-forward, guard, magnet, skill and charge) are each handled through a separate button field, start-time field and duration field. Each also has its own copy of the show method and its own block in Update. Adding a sixth timed button, or changing how the countdown behaves, means editing five parallel copies that can drift apart. The buttons should be handled uniformly. Every public OnShow* call and all visible behaviour should stay the same, including the show and hide order and the fast-forward button hiding on its first frame.

Today the panel keeps three loose pieces of state for each timed power-up button. There is a GameObject field (ButtonFastforward, ButtonGuard, ButtonMagnet, buttonSkill, buttonCharge), a float holding the Time.time at which it was last shown, and a float holding the countdown length passed to its OnShow* method. Start looks each button up by name and sets its initial visibility. Update has five nearly identical if blocks, each passing the same triple into UpdateState. There are also five OnShow* methods whose bodies differ only in which three fields they touch.

The only real variation between the five copies is which button they refer to. The shield button is the exception. It is not timed and is driven by SetCustomeShieldState, so it stays a plain GameObject field and keeps its own place in Start.

The duplication has a cost beyond length. The pairing of a button with its two floats exists only by naming convention, so a mistake goes unnoticed by the compiler. Passing GuardTime with MagnetDefaultTime, or forgetting one of the five Update blocks when a new button is added, compiles and silently misbehaves. The inconsistent indentation between the blocks also suggests they were copied in at different times.

My plan is to group each button with its start time and duration in one small private nested class, TimedButton. It is built in Start from the looked-up GameObject, and its button reference is readonly. The five timed buttons become five TimedButton fields, and a sixth field, an array, lists them in a fixed order. Update loops over that array. UpdateState takes a single TimedButton instead of three loose arguments. The OnShow* methods each become a one-line call into a shared private helper that records the duration, activates the button and stamps the start time.

I considered keeping the five GameObject fields and only replacing the float pairs. That would leave two parallel sets of fields to keep in step, which is the kind of pairing I want to remove. I also considered a Dictionary keyed by button name. It would add string lookups to every OnShow* call and buy nothing, because the set of buttons is fixed and known at compile time. A plain class with public fields fits the file's style, since apart from the static instance property the rest of the panel uses public and private fields directly without properties. It also lets the helper mutate the start time and duration in place.

Order matters in a few places, and I keep it. In Update the original blocks run fast-forward, guard, magnet, skill, charge, and the array is built in exactly that order. In Start the SetActive calls run fast-forward true, then guard, magnet, shield, skill and charge false. I keep that sequence, with the shield still in fourth position, even though the calls now go through the TimedButton objects. Inside each OnShow* method the original sets the duration, then calls SetActive(true), then records Time.time. The helper does the same three steps in the same order, so any OnEnable side effects on the button's children see the same state as before.

The public surface does not change. OnShowFastforward, OnShowGuard, OnShowSkill, OnShowCharge and OnShowMagnet keep their names and float parameters. Other code calls these directly: the player skill code calls OnShowCharge with its skill duration, and keeps reaching buttonChargeFast, which I do not touch. The removed button fields were private, and nothing outside Start, Update, UpdateState and the OnShow* methods read them, so nothing outside the class needs to follow.

A worked example under the current lines: OnShowGuard(5) called at Time.time 10 sets GuardDefaultTime to 5 and GuardTime to 10 and activates the guard button. At Time.time 12.5, Update's guard block calls UpdateState, which computes (12.5 − 10) / 5 = 0.5 and sets the Block sprite's fill to 0.5. At 15 the progress reaches 1.0, so the button is hidden and later frames skip it. Under the new lines, OnShowGuard(5) at 10 sets guardButton.duration to 5 and guardButton.startTime to 10 and activates guardButton.button. The loop reaches guardButton second, and UpdateState computes the same 0.5 and then 1.0 from timed.startTime and timed.duration. The result is identical.

The fast-forward button is the odd case, and the existing comment documents it honestly. Start shows it, but nothing calls OnShowFastforward before the first Update, so its duration is still 0. On the first frame with a positive Time.time the division gives infinity, and since infinity >= 1.0f the button hides at once. A freshly constructed TimedButton has startTime and duration of 0, exactly like the fields it replaces. The same division therefore happens and the same hide follows. I am not fixing this, because the task is a pure refactor. The comment that describes it moves from the float fields onto the new class and now refers to the duration in place of the five default-time fields. If Time.time were exactly 0 the result would be NaN instead of infinity, the comparison would be false, and the button would stay visible for that frame. That also matches today's behaviour.

The comment inside UpdateState talks about a default of 5 and about defaultTime seconds. Those names no longer exist, so I reword it to say duration while keeping the same numbers: start 10, duration 5, fill 0.5 at 12.5, hidden at 15. The comment that explained restarting the countdown on a repeat call sat in OnShowFastforward but applies to all five methods, so it moves onto the shared helper. Calling OnShow* again while the button is visible still overwrites startTime with the current Time.time, and the countdown restarts.

Lifetime is not a new concern. The TimedButton objects and the array are created in Start. Unity runs Start before the first Update, and the old code already dereferenced ButtonFastforward in Update without a check, so Start-before-Update is an assumption the class already makes. As before, a missing child named Block or a missing button object fails in the same way in the same place. TimedButton is a private nested class with no serialization attributes, and its fields are not serialized onto the panel. Nothing new appears in the inspector and no saved scene data depends on it.

No new imports are needed. The class uses only GameObject and floats, the loop is a plain indexed for loop like the ones the file already uses for m_tweenWaterHint and HpList, and the array initializer is standard C#.

A test should pin down behaviour that callers can observe. After Start, only the fast-forward button among the timed buttons should be active, and on the first frame with a positive Time.time it should hide. After OnShowCharge(d), the charge button should be active and its Block fill should track the elapsed share of d. Once d seconds have passed the button should be inactive. A second OnShowCharge call partway through should reset the fill toward 0. A test that shows two buttons with different durations should confirm that each hides on its own schedule, which guards against the pairing mistakes this refactor makes impossible.

@@ -129,18 +129,8 @@
     /// </summary>
     public int hpAmount;
 
-    GameObject ButtonFastforward;
-
-    GameObject ButtonGuard;
-
-    GameObject ButtonMagnet;
-
     GameObject buttonCustomeShield;
 
-    GameObject buttonSkill;
-
-    GameObject buttonCharge;
-
     UILabel fpsLabel;
 
     float fpsCounter = 0.0f;
@@ -148,25 +138,34 @@
     float fpsTimer = 0.0f;
 
     /// <summary>
-    /// Time.time at which each button was last shown; paired with the matching default time below
-    /// as the start of its countdown.
-    /// </summary>
-    private float FastforwardTime;
-    private float GuardTime;
-    private float MagnetTime;
-    private float skillTime;
-    private float chargeTime;
-
-    /// <summary>
-    /// Countdown length in seconds for each button, as passed to the OnShow* methods. These stay 0
-    /// until the first call, so for the fast-forward button, which Start shows, Update divides by
-    /// zero and gets infinity as soon as Time.time is positive, and the button hides on that frame.
-    /// </summary>
-    private float FastforwardDefaultTime;
-    private float GuardDefaultTime;
-    private float MagnetDefaultTime;
-    private float skillDefaultTime;
-    private float chargeDefaultTime;
+    /// A power-up button that shows for a limited time. startTime is the Time.time at which it was
+    /// last shown and duration the countdown length in seconds passed to its OnShow* method. The
+    /// duration stays 0 until the first call, so for the fast-forward button, which Start shows,
+    /// Update divides by zero and gets infinity as soon as Time.time is positive, and the button
+    /// hides on that frame.
+    /// </summary>
+    private class TimedButton
+    {
+        public readonly GameObject button;
+        public float startTime;
+        public float duration;
+
+        public TimedButton(GameObject button)
+        {
+            this.button = button;
+        }
+    }
+
+    private TimedButton fastforwardButton;
+    private TimedButton guardButton;
+    private TimedButton magnetButton;
+    private TimedButton skillButton;
+    private TimedButton chargeButton;
+
+    /// <summary>
+    /// Every timed button, in the order Update counts them down.
+    /// </summary>
+    private TimedButton[] timedButtons;
 
     // Use this for initialization
     void Awake()
@@ -212,21 +211,22 @@
         UIEventListener.Get(m_pause).onClick = OnPause;
 
         //--------------按钮状态
-        ButtonFastforward = GenericHelper.FindChildByName(transform.gameObject, ButtonFastforwardName);
-        ButtonGuard = GenericHelper.FindChildByName(transform.gameObject, ButtonGuardName);
-        ButtonMagnet = GenericHelper.FindChildByName(transform.gameObject, ButtonMagnetName);
+        fastforwardButton = new TimedButton(GenericHelper.FindChildByName(transform.gameObject, ButtonFastforwardName));
+        guardButton = new TimedButton(GenericHelper.FindChildByName(transform.gameObject, ButtonGuardName));
+        magnetButton = new TimedButton(GenericHelper.FindChildByName(transform.gameObject, ButtonMagnetName));
         buttonCustomeShield = GenericHelper.FindChildByName(transform.gameObject, ButtonCustomShield);
-		buttonSkill = GenericHelper.FindChildByName(this.gameObject, "ButtonSkill");
-		buttonCharge = GenericHelper.FindChildByName(this.gameObject, "ButtonCharge");
+		skillButton = new TimedButton(GenericHelper.FindChildByName(this.gameObject, "ButtonSkill"));
+		chargeButton = new TimedButton(GenericHelper.FindChildByName(this.gameObject, "ButtonCharge"));
+        timedButtons = new TimedButton[] { fastforwardButton, guardButton, magnetButton, skillButton, chargeButton };
 
         // Fast-forward starts visible, and every other power-up button starts hidden until its
         // OnShow* call.
-        ButtonFastforward.SetActive(true);
-        ButtonGuard.SetActive(false);
-        ButtonMagnet.SetActive(false);
+        fastforwardButton.button.SetActive(true);
+        guardButton.button.SetActive(false);
+        magnetButton.button.SetActive(false);
         buttonCustomeShield.SetActive(false);
-        buttonSkill.SetActive(false);
-        buttonCharge.SetActive(false);
+        skillButton.button.SetActive(false);
+        chargeButton.button.SetActive(false);
         
         m_sliderEnery.SetActive(false);
 
@@ -483,29 +483,13 @@
     {
         // Only visible buttons count down, and UpdateState hides a button when its time runs out,
         // so the check ends on its own.
-        if (ButtonFastforward.activeSelf == true)
-        {
-            UpdateState(ButtonFastforward, FastforwardTime, FastforwardDefaultTime);
-        }
-        if (ButtonGuard.activeSelf == true)
-        {
-            UpdateState(ButtonGuard, GuardTime, GuardDefaultTime);
-
-        }
-        if (ButtonMagnet.activeSelf == true)
-        {
-            UpdateState(ButtonMagnet, MagnetTime, MagnetDefaultTime);
-        }
-
-		if (buttonSkill.activeSelf == true)
-		{
-			UpdateState(buttonSkill, skillTime, skillDefaultTime);
-		}
-
-		if (buttonCharge.activeSelf == true)
-		{
-			UpdateState(buttonCharge, chargeTime, chargeDefaultTime);
-		}
+        for (int i = 0; i < timedButtons.Length; i++)
+        {
+            if (timedButtons[i].button.activeSelf == true)
+            {
+                UpdateState(timedButtons[i]);
+            }
+        }
         
 
         // The marker follows its target each frame: the target's world position is turned into a
@@ -527,13 +511,13 @@
         }
     }
 
-    void UpdateState(GameObject button, float startTime, float defaultTime)
-    {
-        // Progress runs from 0 to 1 over defaultTime seconds. With a start of 10, a default of 5
-        // and Time.time 12.5, the fill is 0.5; at Time.time 15 it reaches 1 and the button is
+    void UpdateState(TimedButton timed)
+    {
+        // Progress runs from 0 to 1 over the button's duration. With a start of 10, a duration of
+        // 5 and Time.time 12.5, the fill is 0.5; at Time.time 15 it reaches 1 and the button is
         // hidden.
-        float progress = (Time.time - startTime) / defaultTime;
-        GameObject blockGo = GenericHelper.FindChildByName(button, "Block");
+        float progress = (Time.time - timed.startTime) / timed.duration;
+        GameObject blockGo = GenericHelper.FindChildByName(timed.button, "Block");
         UISprite blockSprite = blockGo.GetComponent<UISprite>();
         if (null != blockSprite)
         {
@@ -541,7 +525,7 @@
         }
         if (progress >= 1.0f)
         {
-            button.SetActive(false);
+            timed.button.SetActive(false);
         }
     }
 
@@ -694,40 +678,37 @@
         this.m_ShootHead.gameObject.SetActive(false);
         m_ShootHeadTween.enabled = false;
     }
-    public void OnShowFastforward(float time)
+    private void ShowTimedButton(TimedButton timed, float time)
     {
         // Records the duration and start time, which Update reads to drain the button's block
         // fill. Calling again while the button is visible restarts the countdown.
-        FastforwardDefaultTime = time;
-        ButtonFastforward.SetActive(true);
-        FastforwardTime = Time.time;
+        timed.duration = time;
+        timed.button.SetActive(true);
+        timed.startTime = Time.time;
+    }
+
+    public void OnShowFastforward(float time)
+    {
+        ShowTimedButton(fastforwardButton, time);
     }
 
 	public void OnShowGuard(float time)
 	{
-		GuardDefaultTime = time;
-		ButtonGuard.SetActive(true);
-		GuardTime = Time.time;
+		ShowTimedButton(guardButton, time);
 	}
 
 	public void OnShowSkill(float time)
 	{
-		skillDefaultTime = time;
-		buttonSkill.SetActive(true);
-		skillTime = Time.time;
+		ShowTimedButton(skillButton, time);
 	}
 
 	public void OnShowCharge(float time)
 	{
-		chargeDefaultTime = time;
-		buttonCharge.SetActive(true);
-		chargeTime = Time.time;
+		ShowTimedButton(chargeButton, time);
 	}
     public void OnShowMagnet(float time)
     {
-        MagnetDefaultTime = time;
-        ButtonMagnet.SetActive(true);
-        MagnetTime = Time.time;
+        ShowTimedButton(magnetButton, time);
     }
     
     public void OnShowBossHint(bool show)
